Copying a block of runs stops at the source block's length, so a target longer than the source keeps its old values past that point. Callers should be able to opt into filling the whole target with repeated source blocks, while existing calls behave as before.

CopyRunsTo takes both a sourceCount and a targetCount but works on the smaller of the two. When the target is longer, the surplus indexes are neither cleared nor written, so they keep whatever they held. That suits a plain copy, but a repeated block of row or column settings needs its pattern carried on to the end of the target, and today a caller has to loop and shorten the last copy itself.

I add an optional last parameter, repeat, which is false by default. The template run code calls this method in its static form with the six existing arguments, and that call still compiles and takes the plain path. A separate method would duplicate the clearing and clipping. Simply dropping the Math.Min would change what a longer target gets today, so the caller has to ask for the repetition.

Take a source block of 3 indexes starting at 0, with a single run of value A on indexes 0 and 1, copied to index 10 with a targetCount of 7. Now, 10 and 11 get A, 12 is cleared, and 13 to 16 are left alone. With repeat set, the whole of 10 to 16 is cleared, then A lands on 10 and 11, on 13 and 14, and on 16, where the third copy is cut to one index. 12 and 15 stay cleared because the source has a gap there. Without repeat the result is the same as now, since the block length equals count and the loop runs once.

An empty source block must not repeat, because the whole target would be cleared with nothing to write into it, so a sourceCount of zero or less keeps the Math.Min path and returns early. A target shorter than the source still gets one shortened copy. The clear still happens before the runs are read, so copying within one collection remains safe only when the two blocks do not overlap. Tests should pin down the example above with and without repeat, a run cut at the end of the target, and an empty source.

@@ -18,24 +18,34 @@
             /// <summary>
             /// Gives target's indexes from targetStart (targetCount of them, at most sourceCount)
             /// the values this collection holds from sourceStart on; the block's indexes without a
-            /// run are cleared in target.
+            /// run are cleared in target. With repeat, all targetCount indexes are filled: the source
+            /// block is repeated as often as needed, its last copy cut off at the target's end.
             /// </summary>
-            public void CopyRunsTo(int sourceStart, int sourceCount, int targetStart, int targetCount, AnchorCollection<T> target)
+            public void CopyRunsTo(int sourceStart, int sourceCount, int targetStart, int targetCount, AnchorCollection<T> target, bool repeat = false)
             {
-                int count = Math.Min(sourceCount, targetCount);
+                int count = repeat && sourceCount > 0 ? targetCount : Math.Min(sourceCount, targetCount);
                 if (count <= 0 || target == null)
                 {
                     return;
                 }
                 target.ClearRange(targetStart, count);
-                int sourceEnd = sourceStart + count;
+                int blockCount = Math.Min(sourceCount, count);
+                int sourceEnd = sourceStart + blockCount;
                 foreach (RangeEntry<T> entry in runs.ToList())
                 {
                     int start = Math.Max(entry.Start, sourceStart);
                     int end = Math.Min(entry.End, sourceEnd);
                     if (start < end)
                     {
-                        target.SetValue(targetStart + start - sourceStart, end - start, entry.Value, true);
+                        for (int copied = 0; copied < count; copied += blockCount)
+                        {
+                            int offset = copied + start - sourceStart;
+                            int length = Math.Min(end - start, count - offset);
+                            if (length > 0)
+                            {
+                                target.SetValue(targetStart + offset, length, entry.Value, true);
+                            }
+                        }
                     }
                 }
             }
